Setting a system constant reference's Dest through SetPropertyValue fails when the value is text, even the SW-SYSTEMCONST spelling the XML uses. Generic callers holding a string should be able to set it in hyphenated or underscore form. Unrecognised text must still throw.

SetPropertyValue takes whatever object a generic caller hands it and, for "Dest", unboxes it straight to SwSystemconstSubtypesEnum. The BlueprintValue case beside it takes a string naturally, but a caller that only has text for Dest gets an InvalidCastException. The class already knows how to understand such text: the DEST branch of ReadAttributesFromXml turns hyphens into underscores and passes the result to XmlFormatUtilities.TryParseEnum. That knowledge is just locked inside the XML reader.

I want one private method that holds this conversion and assigns Dest on success, used by both the reader and the setter. Repeating the Replace and parse in the setter would work too, but the two spellings could then drift apart. Enum.TryParse is another candidate, yet it also accepts numeric strings, and I would rather have both paths follow the same rules. TryParseEnum receives this and "Dest", so it probably reports a failed parse somewhere; whether that is welcome for a property set still has to be checked.

Today SetPropertyValue("Dest", "SW-SYSTEMCONST") throws at the cast. Afterwards it sets Dest to SW_SYSTEMCONST and returns true, and "SW_SYSTEMCONST" does the same because the replacement leaves it alone. For "NO-SUCH-KIND" the parse should fail, and I let the value fall through to the existing cast, so the caller still gets InvalidCastException and Dest keeps its value. Returning false instead would wrongly say that the property is unknown. Null skips the text path and throws at the cast as before, and a boxed enum value is assigned as before.

The XML reader must behave the same: a DEST it cannot parse leaves Dest untouched and throws nothing, so it ignores the method's result. SwSystemconstSyscObjectRef and SwSystemconstSyscStringObjectRef call base.SetPropertyValue first, so they gain the text form too. Tests should pin both spellings, the exception with Dest unchanged for unknown text, a boxed enum value, and reading DEST from XML with a good and a bad value.

@@ -172,8 +172,13 @@
          switch (propertyName)
          {
             case "Dest":
-               // The unboxing cast throws for null or for a boxed value of an unrelated type such
-               // as a string; no conversion is attempted.
+               // Text is accepted in the hyphenated XML form as well as in the enum's own spelling.
+               string destText = value as string;
+               if (destText != null && TrySetDestFromText(destText))
+                  return true;
+
+               // The unboxing cast throws for null, for a boxed value of an unrelated type and for
+               // text that could not be parsed above.
                Dest = (SwSystemconstSubtypesEnum)value;
                return true;
 
@@ -219,17 +224,28 @@
          switch(xmlReader.LocalName)
          {
             case "DEST":
-               SwSystemconstSubtypesEnum destValue;
-               // Hyphens are mapped back to underscores before parsing, reversing the write; when
-               // TryParseEnum fails, Dest keeps its previous value.
-               if (XmlFormatUtilities.TryParseEnum<SwSystemconstSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out destValue, this, "Dest"))
-                  Dest = destValue;
+               // An unknown value is not an error here; Dest then keeps its previous value.
+               TrySetDestFromText(xmlReader.ReadContentAsString());
                break;
             case "BLUEPRINT-VALUE":
                BlueprintValue = xmlReader.ReadContentAsString();
                break;
          }
       }
+
+      /// <summary>
+      /// Sets Dest from its textual form. Hyphens are mapped back to underscores before parsing,
+      /// reversing the write; when parsing fails, Dest is left unchanged and false is returned.
+      /// </summary>
+      private bool TrySetDestFromText(string text)
+      {
+         SwSystemconstSubtypesEnum destValue;
+         if (!XmlFormatUtilities.TryParseEnum<SwSystemconstSubtypesEnum>(text.Replace("-", "_"), out destValue, this, "Dest"))
+            return false;
+
+         Dest = destValue;
+         return true;
+      }
       #endregion
    }
 }
